The relative date text overstates months and years. Something 31 days old reads "2 months ago", something 400 days old reads "2 years ago", and a date exactly 365 days back reads "13 months ago". Future dates are inflated the same way. People read this text as a fact about the item, so it should never claim more time than has really passed or remains.

Months and years should be counted as completed calendar months and years, for past and future dates alike. A span of a full calendar month should read as a month even when that month is short, and twelve full months should read "1 year".

The trouble sits in how FormatTime picks its two largest units. It takes the distance between the date and now as a TimeSpan, then divides the whole days by 365 for years and by 30 for months. Whenever a remainder is left, it adds one. So any span that is not an exact multiple is reported as the next unit up, however small the excess is.

Take a now of 15 June 2024 at 12:00 and a date of 15 May 2024 at 12:00. That is 31 days, which passes the test for more than 30, gives 1 with a remainder of 1, and becomes "2 months ago". Exactly one calendar month has passed. With completed calendar months the count is 1 and the text is "1 month ago".

The year branch behaves the same way. From the same now, 12 May 2023 at 12:00 is 400 days back; 400 divided by 365 gives 1 with a remainder of 35, so the text is "2 years ago". Thirteen full calendar months lie between the two, and thirteen divided by twelve in whole numbers is 1, so the new text is "1 year ago".

The boundary between the units is off as well. The year test asks for more than 365 days, so a span of exactly 365 falls through to months, where it gives 12 with a remainder of 5 and prints "13 months". From 15 June 2024 to 15 June 2025 at the same hour is just such a span, and it ought to read "1 year ago". Once years are derived from the month count, twelve full months is the threshold and no thirteenth month can reach the month branch.

The smallest remedy would be to drop the two round-ups and keep the fixed divisors. That cures the worst overstatement, but 365 days would then read "12 months", since the year test still excludes that value. Changing the test to include 365 would hide that case, yet 360 days would still come out as twelve months of 30 days, which nobody would call a full twelve months on a calendar. Two divisors that do not agree with each other are the deeper cause, so I prefer one count that both units share.

Rounding to the nearest unit is another option, and it would also make 31 days read as one month. It would still overstate, though: 50 days would become two months. The day branch prints timeSpan.Days, which is already a completed count, so rounding down brings months and years into line with what days do.

For the count itself, I take the difference in year and month numbers between the earlier and the later moment, then step back by one if adding that many months to the earlier moment overshoots the later one. One step back is always enough, because the shifted moment falls in the same calendar month as the later one. Time of day takes part in the comparison, so a month is not complete until the hour is reached. The shifted moment also cannot run past the range of DateTime, since its month is one the later value already occupies.

Month ends need a deliberate answer. AddMonths moves 31 January to the last day of February when the target month is shorter, so 31 January to 28 February 2025 at the same hour counts as one full month. From 31 January to 30 March 2025, two months would land on 31 March, which is too late, so the count is one. Likewise 29 February reaches its year on 28 February in a common year. I find that a reasonable reading and would rather follow the library's rule than invent another.

Direction matters because calendar counting is not symmetric in days. I therefore order the two moments first and measure from the earlier to the later, using the same comparison with now that already decides between "In" and "ago". With a now of 15 June 2025 at 12:00, a date of 13 August 2025 at 12:00 is 59 days ahead and today reads "In 2 months". Two full months would need 15 August, so it becomes "In 1 month". The TimeSpan is then simply later minus earlier, the same non-negative value as before.

There is one shift at the lower end that callers will notice. Today anything up to 30 days stays in days. With calendar months, 15 February to 15 March 2025 is 28 days and reads "1 month ago" instead of "28 days ago", and 15 April to 15 May reads "1 month ago" instead of "30 days ago". This follows directly from asking for calendar months. In the other direction, a span that reaches the day branch can still hold at most 30 whole days, so that text never grows beyond what it can say now.

The wording, the singular and plural choice and the affixes stay as they are; only the numbers and the thresholds move. The comments beside the two branches explain the rounding up and the 13-month result, so they have to change along with the logic, and the header comment should state the rounding rule. I leave alone how a date's Kind relates to the local now, because that is a separate question from how units are counted.

Tests should pin down 31 days, 400 days and a full common year, a span one day short of a year that still reads "11 months", and both month-end cases above, with at least one future date. FormatTime reads DateTime.Now itself, so tests have to build their dates relative to the clock and keep a small margin from the boundary. The month count takes both moments as arguments, which keeps it independent of the clock, though it is private and is probably best exercised through the text.

@@ -1,7 +1,9 @@
 /*
  * Turns a date into relative text against the local current time. Future dates get an "In" prefix
  * and past dates an "ago" suffix. Only the single largest fitting unit is used, and Trim removes
- * the blank left by whichever affix is empty.
+ * the blank left by whichever affix is empty. Amounts are completed units and never round up:
+ * years and months follow the calendar, while days and smaller units come from the elapsed
+ * TimeSpan.
  */
 using System;
 using ObmeLor.Core;
@@ -12,32 +14,34 @@
 
 public class DateTimeToAgeConverter : AbstractConverter<DateTime,string>
 {
+    private const int MonthsPerYear = 12;
+
     public static string FormatTime( DateTime date )
     {
         var now = DateTime.Now;
         var prefix = date > now ? "In" : "";
         var suffix = date <= now ? "ago" : "";
-        var timeSpan =  date > now ? date - now : now - date;
-        // Years round up: 400 days gives 1 with a remainder of 35, so the text is "2 years".
-        // Exactly 365 days does not pass this test and becomes 13 months below.
-        if (timeSpan.Days > 365)
+        // Always measured from the earlier moment to the later one, so past and future dates
+        // follow the same rules.
+        var earlier = date > now ? now : date;
+        var later = date > now ? date : now;
+        var timeSpan = later - earlier;
+        int fullMonths = CountFullMonths(earlier, later);
+        // Only completed years count, so 400 days reads "1 year". Twelve full months are already
+        // a year and never reach the month text below.
+        if (fullMonths >= MonthsPerYear)
         {
-            int years = timeSpan.Days / 365;
-            if (timeSpan.Days % 365 != 0)
-                years += 1;
+            int years = fullMonths / MonthsPerYear;
             return $"{prefix} {years} {(years == 1 ? "year" : "years")} {suffix}".Trim();
         }
 
-        if (timeSpan.Days > 30)
+        if (fullMonths > 0)
         {
-            // Months are counted as 30 days and round up, so 45 days gives 1 with a remainder of
-            // 15, which reads "2 months".
-            int Months = timeSpan.Days / 30;
-            if (timeSpan.Days % 30 != 0)
-                Months += 1;
-            return $"{prefix} {Months} {(Months == 1 ? "month" : "months")} {suffix}".Trim();
+            // Completed calendar months, 1 to 11 here, so 45 days reads "1 month".
+            return $"{prefix} {fullMonths} {(fullMonths == 1 ? "month" : "months")} {suffix}".Trim();
         }
 
+        // Less than one full calendar month is left at this point, which is at most 30 whole days.
         if (timeSpan.Days > 0)
         {
             return $"{prefix} {timeSpan.Days} {(timeSpan.Days == 1 ? "day" : "days")} {suffix}".Trim();
@@ -77,6 +81,19 @@
         return string.Empty;
     }
 
+    // Counts the calendar months completed between two moments, time of day included. Expects
+    // earlier to be no later than later.
+    private static int CountFullMonths(DateTime earlier, DateTime later)
+    {
+        int months = (later.Year - earlier.Year) * MonthsPerYear + later.Month - earlier.Month;
+        // The month numbers alone also count a last month that is still running. AddMonths stops
+        // at the end of a shorter month, so January 31 to February 28 is one full month in a
+        // common year.
+        if (earlier.AddMonths(months) > later)
+            months -= 1;
+        return months;
+    }
+
     protected override string Convert(DateTime value, object parameter = null)
     {
         // Dates for which the ObmeLor.Core IsEmpty extension returns true produce EmptyValue
